A job's log entry holds a post date and a due date, but nothing on it says whether either was ever set. An unscheduled job carries a due date in the year 1, and everyone who reads the log has to know that trick before comparing dates. Readers should be able to ask the entry directly whether each date is set, how long after the due date the job was posted, and whether the job is overdue at a moment they supply. Dates in local time and UTC must compare correctly. The serialized record must stay as it is.

The entry exposes PostDate and DueDate as plain DateTime properties over mPostDate and mDueDate. The comment on mDueDate states the trap: for a job built without scheduling params the field stays at DateTime.MinValue, because Job copies an execution date only when there is one. The public property hands that value out with no hint that it means "no date". The post date is in the same position until somebody assigns it.

This matters because the first thing anyone does with a due date and a post date is compare them. Take a job with no schedule, posted on 4 March 2024 at 02:07. Today a reader who subtracts DueDate from PostDate gets a delay of more than 738,000 days, and a reader who asks whether DueDate lies before the current time gets yes. Both answers are nonsense, and both look like ordinary values. Each reader has to repeat the same check against the minimum date, and forgetting it raises no error.

The cause is that the knowledge sits in a private comment while the value is public. The obvious cure by type would be to make DueDate a nullable DateTime. I rule that out: Job assigns mJobLog.DueDate from ExecutionDate, and while that would still compile, readers that take a DateTime from the property would not, and the serialized form of a missing date would change. The properties keep their type and their values, and the answers come from additional read-only members.

So I want HasPostDate and HasDueDate, each comparing its field with one private constant, NoDate, which equals DateTime.MinValue. DateTime equality looks at ticks and ignores the Kind, so a minimum date that has picked up a different Kind on the way still counts as not set. One named constant also means both checks and their comments speak of the same thing.

The delay becomes PostDelay, a nullable TimeSpan. It is null unless both dates are set, so the unscheduled job above yields null rather than an absurd span. For a job due at 02:00 and posted at 02:07 it yields seven minutes. I keep negative values: a job due at 02:00 and posted at 01:50 gives minus ten minutes. Clamping that to zero would claim the posting was exactly on time and lose the fact that it came first.

The negative case has a second use. Job refreshes the due date from the schedule, and for a recurring schedule that date probably moves forward after a run. A post date earlier than the due date then belongs to a previous run and says nothing about the current one. That is why being overdue cannot simply mean "due in the past and never posted".

Hence isOverdue takes a moment and answers true when a due date is set, the moment is strictly after it, and the entry has no post date at or after it. With a due date of 02:00 today and a post date of 02:07 yesterday, asking at 03:00 gives true. Once the post date becomes 02:07 today, the same question gives false. Asking at exactly 02:00 gives false, since the job has only just become due. Without a due date the answer is always false.

I pass the moment in rather than reading the clock inside. The entry is a record that can be read on another machine, and the caller knows which clock it trusts. It also lets one moment be applied to a whole list of entries, so that two jobs with the same due date cannot get different answers because the clock moved between them. The lower-case first letter follows the methods on Job, such as setPostDate and getJobLog.

DateTime subtraction ignores Kind, and that needs handling. If the due date is 02:00 UTC and the post date is 04:05 local time on a machine two hours ahead, plain subtraction gives two hours and five minutes, while the real delay is five minutes. A private helper, elapsed, converts both ends to UTC when both have a known Kind. Two local times on either side of a clock change come out right for the same reason, which they would not if I converted only when the Kinds differ.

When either end is Unspecified, the helper subtracts the values as they stand. ToUniversalTime would treat an unspecified value as local time, and that guess would introduce an offset nobody asked for when a caller consistently works with unspecified dates. The price is that mixing an unspecified date with a UTC one is still only as good as the caller's own convention. Which Kind the schedule's execution date carries still has to be checked, but either way the result is no worse than the subtraction readers do today.

The serialized record must not move. The class is a DataContract, where only members marked DataMember are written, so the derived members go without the attribute and the existing ones keep theirs. A receiver that uses this class works the answers out from the two dates it receives. I put that into the class comment, because someone could otherwise take the missing attribute for an oversight and add it. IJobLogEntry stays untouched too, so the answers are available on the class and not through that interface.

Tests should pin a fresh entry: both dates report as not set, the delay is null, and it is not overdue at any moment. They should then cover the seven-minute and minus-ten-minute delays, the boundary where the moment equals the due date, a post date equal to the due date, and a post date left from an earlier run. One case should mix a UTC date with its local equivalent and expect a zero delay. Last, a serialized entry should contain exactly the members it contains now.

@@ -3,7 +3,8 @@
  * dates, status, operation type, builder results, and an error code and message. Job keeps one
  * instance and refreshes the id, type, status and path every time its JobLog is read, and the due
  * date too when scheduling params exist. PostDate is set through Job.setPostDate, which also
- * clears TextBaseResults.
+ * clears TextBaseResults. Readers can also ask whether the post and due dates are set, how long
+ * after the due date the job was posted, and whether it is overdue at a given moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// KnownType registers TextBaseBuilderResults with the DataContract serializer for the
-    /// TextBaseResults member.
+    /// TextBaseResults member. HasPostDate, HasDueDate and PostDelay are derived from the dates and
+    /// deliberately carry no DataMember attribute, so the serialized record does not contain them.
     /// </summary>
     [Guid("54AE1D11-5A04-4CDC-B2DE-D147F1CB9BB9"),
         ClassInterface(ClassInterfaceType.None),
@@ -24,10 +26,18 @@
         #region private members        
         private int mJobId;
         private String mTextBaseLogicalPath;
+        /// <summary>
+        /// The value of a date that was never set.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
+        /// <summary>
+        /// Stays at NoDate until a post date is assigned. HasPostDate tells the two cases apart.
+        /// </summary>
         private DateTime mPostDate;
         /// <summary>
         /// For a job built without scheduling params this stays at its default, DateTime.MinValue,
-        /// because Job copies an execution date only when one exists.
+        /// because Job copies an execution date only when one exists. HasDueDate tells the two
+        /// cases apart.
         /// </summary>
         private DateTime mDueDate;
         private OperationStatus mOperationStatus;
@@ -60,12 +70,28 @@
             get { return mPostDate;   }
             set { mPostDate = value;  }
         }
+
+        /// <summary>
+        /// True when PostDate holds a real date.
+        /// </summary>
+        public bool HasPostDate
+        {
+            get { return mPostDate != NoDate; }
+        }
                
         [DataMember]
         public DateTime DueDate
         {
             get { return mDueDate;   }
             set { mDueDate = value;  }
+        }
+
+        /// <summary>
+        /// True when DueDate holds a real date, false for a job without a schedule.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return mDueDate != NoDate; }
         }        
 
         [DataMember]
@@ -102,5 +128,44 @@
             get { return mErrorMessage;   }
             set { mErrorMessage = value;  }
         }
+
+        /// <summary>
+        /// Time from the due date to the post date, negative when the post date comes first.
+        /// Null when either date is not set.
+        /// </summary>
+        public TimeSpan? PostDelay
+        {
+            get
+            {
+                if (!HasDueDate || !HasPostDate)
+                    return null;
+                return elapsed(mDueDate, mPostDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the due date lies before the given moment and the job has not been posted
+        /// at or after that due date. Always false for a job without a due date.
+        /// </summary>
+        public bool isOverdue(DateTime asOf)
+        {
+            if (!HasDueDate || elapsed(mDueDate, asOf) <= TimeSpan.Zero)
+                return false;
+
+            // an earlier post date belongs to a previous run
+            TimeSpan? postDelay = PostDelay;
+            return !postDelay.HasValue || postDelay.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Subtraction of dates ignores their Kind, so both are taken to UTC first. A date of
+        /// unspecified Kind cannot be converted reliably; the values are then used as they are.
+        /// </summary>
+        private static TimeSpan elapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            return end - start;
+        }
     }
 }
